A tag chip is as wide as its label, with no upper bound, so one long tag name can stretch a row as far as the text runs. Renaming a tag also leaves the chip at its old width and under its old object name. Chips should accept an optional maximum width, set per prefab and changeable at run time. Over it the label is shortened visibly, while the full name stays readable by other code. A renamed chip should refit and take the new object name. An empty label should take only the fixed allowance. Without a limit, other chips keep their size.

The chip is sized in one place, ResizeToNewText. It names the object, puts the text into textField, rebuilds the mesh, reads the rendered width and adds rightSideLength. The result goes to elementInfo.preferredWidth if there is a LayoutElement, and otherwise to tagBody.sizeDelta. Nothing in that path bounds the result, so the name a user types decides how much of the row the chip takes.

The second gap is in EditTag. It finds the group's entry, assigns textField.text, and renames the entry and the local record. It never measures, so the chip keeps the width of the old name, and the object is still called TagName plus the old name. The second gap has its own cause: fitting the chip to its label is something that happens only while the chip is being set up.

Numbers make it concrete. With the default allowance of 45, a label 80 wide gives 125, and that must stay so. A label 300 wide gives 345 today. With a limit of 200, the label has 155 to itself, so the text is cut until it fits in 155 and the chip ends at 200 or slightly under. For a rename, take a name 30 wide, which gives a chip of 75. If the new name is 120 wide, the chip stays at 75 today, and it should become 165.

I pull the fitting out of ResizeToNewText into a private FitToLabel, which sets the object name, measures, shortens if needed and applies the width. ResizeToNewText becomes a call to it, with its signature and its virtual nature intact. That matters because SettingsTagComponent overrides the method and calls the base version from its override.

EditTag could call ResizeToNewText itself, but I do not want that. SettingsTagComponent calls EditTag with the changed text, and its override probably does extra work on its own controls. Running that in the middle of an edit could feed back into the handler that started it. Calling FitToLabel directly refits the base chip and leaves the override out of it. Whether the settings chip also wants its own extra sizing after a rename still has to be checked there.

For the limit itself I considered the overflow modes of the text component. They act on the text's own rectangle, whereas here the width flows the other way, from the rendered text to the chip. Clamping only the chip would leave the text rendering past its edge unless every prefab's text rectangle were also set up for it. Cutting the string in code keeps the label and the width in agreement whatever the prefab does.

The cut is a binary search over how much of the name to keep, and each candidate is measured with the dots attached. I measure candidates through the same SetText, ForceMeshUpdate and GetRenderedValues sequence that gives the final width, so a candidate that fits really does fit. Each probe costs a mesh rebuild, but a name of forty characters needs at most six probes, and only when it is over the limit. The chosen text is measured once more at the end, because the last probe may have been one that was too wide.

Cutting at arbitrary char positions could split a surrogate pair or strip an accent from its letter. StringInfo.ParseCombiningCharacters gives the index where each text element starts, so I cut only at those. This needs System.Globalization. I also trim spaces before the dots, so a cut after a word does not leave a gap. I write three full stops and not the single ellipsis character, since a font asset may well lack that glyph.

A limit can be set smaller than the allowance plus the dots. I keep at least the first character in that case, even though the chip then goes over its limit, because a row of chips that all read as bare dots is useless. A name of one character is left as it is. The space left for the label is floored at zero, so a limit below 45 does not produce a negative target.

Empty text needs care now that EditTag measures. Clearing a name while renaming would send an empty string through GetRenderedValues, which probably reports a meaningless negative extent when no characters are laid out. I floor the measured width at zero, so an empty label gives a chip of exactly the allowance, 45 by default. This also applies to a chip set up with an empty string, and it changes nothing for any label with a positive width.

Once a label can be shortened, textField no longer always holds the tag's name. The Tag records are not affected, since EditTag writes newTagName into them and not the displayed text. Code that reads the text field to learn the name would get the cut version, though, so the chip exposes FullLabel and IsLabelShortened. If SettingsTagComponent reads textField to fill its editor, it has to use FullLabel before anyone sets a limit on that prefab. That still has to be checked, and with no limit the two strings are the same.

The limit is a serialized field that defaults to 0, meaning unlimited, so existing prefabs keep their present widths. Since the same prefab may be placed in lists of different widths, SetWidthLimit changes it at run time and refits from FullLabel. Starting from the full name is what lets a raised limit bring back text that was cut earlier. Called before the chip has a label, it only stores the value, and the later setup uses it.

Two limitations stay. The text component interprets markup, so a name containing a markup tag could be cut inside it and show the fragment; I accept that for such names. And ForceMeshUpdate probably does nothing on an inactive text object, in which case the measured width is the previous one. That is already so for chips set up while inactive, and I leave it alone.

Tests should pin down that a chip with no limit has the allowance plus the rendered width, as now. With a limit of 200 and a long name, the width should be at most 200, the text should end in dots, FullLabel should be the whole name and IsLabelShortened should be true. Setting the limit back to 0 should restore the text and the width. A rename should change the width and the object name while the group's entry carries the full new name. An empty name should give 45, and a name with a combined character at the cut should never be split inside it.

@@ -1,11 +1,13 @@
 /*
- * Base behaviour for a tag chip: it sizes itself to its label, colors itself from the theme and
+ * Base behaviour for a tag chip: it sizes itself to its label, shortening the label when an
+ * optional maximum width is set, colors itself from the theme and
  * its group, and keeps a Tag record tied to a TagGroup or to the general group. Awake subscribes
  * to theme changes, applies the colors and then calls the virtual Init. OnDestroy removes the
  * theme handler. A SetAndResize call has to come before removing or editing, because it sets the
  * group reference and the Tag whose name is used to find the matching list entry.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 
 namespace Zenlanix.Tags
 {
+    /// <summary>
+    /// A chip that shows one tag. The text field may hold a shortened label, so code that needs
+    /// the name of the tag should read <see cref="FullLabel"/> and not the displayed text.
+    /// </summary>
     public class TagComponent : MonoBehaviour
     {
         [SerializeField]
@@ -30,6 +36,12 @@
         protected TMP_Text textField;    
         [SerializeField]
         private float rightSideLength = 45f;
+        /// <summary>
+        /// Largest width of the whole chip, including the right-side allowance. Zero or less means
+        /// that the chip grows with its label without a limit.
+        /// </summary>
+        [SerializeField]
+        private float maxChipWidth = 0f;
         [SerializeField]
         private LayoutElement elementInfo;
         [SerializeField]
@@ -47,12 +59,26 @@
 
         //Constant
         protected const string TagName = "tag_";
+        // Three full stops, because a font asset may lack the single ellipsis character.
+        private const string ShortenedMark = "...";
         public Tag tagObject = new Tag();
         
         /// <summary>
         /// Fallback stripe color used when a group's color is pure white.
         /// </summary>
         protected readonly Color _generalColor = new Color(0.011764706f, 0.09803922f, 0.15294118f);
+
+        /// <summary>
+        /// The whole label of the chip, even while the text field shows a shortened one. It is null
+        /// until the chip gets its first label.
+        /// </summary>
+        public string FullLabel { get; private set; }
+
+        /// <summary>
+        /// True while the text field shows less than <see cref="FullLabel"/>.
+        /// </summary>
+        public bool IsLabelShortened { get; private set; }
+
         private IUiManager _uiManager;
         private ChangeColorComponent _colorComponent;  
         
@@ -104,18 +130,92 @@
 
         protected virtual void ResizeToNewText(string tag, float fontSize)
         {
-            name = TagName + tag;
-            textField.SetText(tag);
+            FitToLabel(tag);
+        }
+
+        /// <summary>
+        /// Shows the label, shortened if the chip would exceed its maximum width, and sizes the chip
+        /// to what is shown.
+        /// </summary>
+        private void FitToLabel(string label)
+        {
+            FullLabel = label;
+            IsLabelShortened = false;
+            name = TagName + label;
+
+            float labelWidth = MeasureLabel(label);
+            if (maxChipWidth > 0f)
+            {
+                float labelLimit = Mathf.Max(0f, maxChipWidth - rightSideLength);
+                if (labelWidth > labelLimit)
+                {
+                    string shortened = ShortenLabel(label, labelLimit);
+                    // Measured again, because the last probe may not be the text that was chosen.
+                    labelWidth = MeasureLabel(shortened);
+                    IsLabelShortened = shortened != label;
+                }
+            }
+
+            ApplyLabelWidth(labelWidth);
+        }
+
+        /// <summary>
+        /// Puts the text into the text field and returns its rendered width.
+        /// </summary>
+        private float MeasureLabel(string text)
+        {
+            textField.SetText(text);
             // The mesh is rebuilt before measuring, so GetRenderedValues reflects the new text and
             // not the old one.
             textField.ForceMeshUpdate();
-            Vector2 textSize = textField.GetRenderedValues(false);
+            // An empty text has no extent to report, so the width never goes below zero.
+            return Mathf.Max(0f, textField.GetRenderedValues(false).x);
+        }
+
+        /// <summary>
+        /// Finds the longest cut of the label that fits the limit. At least the first character is
+        /// kept, even if the limit is too small for it.
+        /// </summary>
+        private string ShortenLabel(string label, float labelLimit)
+        {
+            // Cuts fall only where a text element starts, so no combined character is split.
+            int[] starts = StringInfo.ParseCombiningCharacters(label);
+            if (starts.Length < 2)
+                return label;
+
+            int kept = 1;
+            int low = 2;
+            int high = starts.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (MeasureLabel(CutLabel(label, starts[middle])) <= labelLimit)
+                {
+                    kept = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return CutLabel(label, starts[kept]);
+        }
+
+        private static string CutLabel(string label, int length)
+        {
+            return label.Substring(0, length).TrimEnd() + ShortenedMark;
+        }
+
+        private void ApplyLabelWidth(float labelWidth)
+        {
+            // Width is the fixed right-side allowance plus the rendered text width; with the
+            // default 45 and a label 80 wide, the chip is 125 wide.
+            float chipWidth = rightSideLength + labelWidth;
         
             if (elementInfo != null)
             {
-                // Width is the fixed right-side allowance plus the rendered text width; with the
-                // default 45 and a label 80 wide, the preferred width is 125.
-                elementInfo.preferredWidth = rightSideLength + textSize.x;
+                elementInfo.preferredWidth = chipWidth;
                 if (tagBody != null)
                     elementInfo.preferredHeight = tagBody.sizeDelta.y;
             }
@@ -123,7 +223,7 @@
             {
                 // Without a LayoutElement, the RectTransform itself is resized and keeps its
                 // height.
-                tagBody.sizeDelta = new Vector2(rightSideLength + textSize.x, tagBody.sizeDelta.y);
+                tagBody.sizeDelta = new Vector2(chipWidth, tagBody.sizeDelta.y);
             }
         }
 
@@ -143,6 +243,18 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Changes the maximum width of the whole chip; zero or less removes the limit. A chip that
+        /// already has a label is fitted again at once.
+        /// </summary>
+        public void SetWidthLimit(float maxWidth)
+        {
+            maxChipWidth = maxWidth;
+            // Fitting starts from the full label, so a raised limit brings back text cut earlier.
+            if (FullLabel != null)
+                FitToLabel(FullLabel);
+        }
+
         public virtual void SetToggleGroup(ToggleGroup toggleGroup)
         {
         
@@ -200,9 +312,11 @@
             if(tagGroupReference != null)
             {
                 // The group entry is found by the old name before this.tag is renamed, so both
-                // stay in step; if no entry matches, only the label and the local record change.
+                // stay in step; if no entry matches, only the chip and the local record change.
                 Tag tag = tagGroupReference.GetTags().Find(x => x.name == this.tag.name);
-                textField.text = newTagName;
+                // Fitted directly and not through ResizeToNewText, so an override does not run in
+                // the middle of an edit.
+                FitToLabel(newTagName);
                 if (tag != null)
                     tag.name = newTagName;
                 this.tag.name = newTagName;
